The segment T return record hands over the due date, the payer's document number and the occurrence reasons only as raw text, so whoever processes a return file has to decode each of them by hand. I want the record itself to offer the due date as a real date, or nothing when none is given. It should give the payer's document at its proper CPF or CNPJ length, and the occurrence reasons as separate two-character codes without blanks. The existing fields and the 240-character layout must stay exactly as they are, because reading and writing depend on them.

The record describes a fixed-width line, and its fields do that job well enough. What it lacks is any help with three values whose text is not yet the value a consumer wants. DataVencimento is eight zero-padded characters, NumeroInscricaoSacado is fifteen characters filled with zeros on the left, and MotivosOcorrencia is ten characters, whose own comment says that nothing in this record splits them. Anyone who settles a title from this segment has to know all three conventions and repeat them.

The need comes from how the class is used. The return reader collects every object of this type from the parsed file and casts it into a list, so what reaches the rest of the program is this class with its plain strings. Decoding in that reader would help only that reader. The knowledge of how each text is packed belongs next to the fields that carry it.

The most obvious alternative is to change the fields themselves, for example by giving DataVencimento a date type and a converter, the way ValorDoTitulo already has TwoDecimalsConverter. I reject that because the fields are public strings, and any code that reads them as strings would stop compiling. A converter would also have to decide what an all-zero date becomes on reading and how it is written back, which puts the stored format at risk for a convenience.

So I keep the fields and add three methods that compute from them. I prefer methods to properties because a getter would show up to anything that walks the public properties of the record, such as a serialiser or a data-bound grid, and a method does not. None of them stores anything, which matters here: FileHelpers maps the instance fields of the class, so an extra field, even one hidden behind an auto-property, could be taken for part of the line. I put the methods after Brancos3, so that the run of fields still reads as the layout from top to bottom.

For the due date I parse with the exact pattern ddMMyyyy and the invariant culture. Day, month, year is the usual CNAB order, but the field declaration only proves eight characters, so the order still deserves a check against a real return file. Today a consumer gets "05032024" and has to interpret it; the new method gives 5 March 2024. For "00000000" the parse fails and the answer is null, which is the honest reading of a title with no date. A corrupt value such as "99999999" also gives null, and the raw text remains in DataVencimento for anyone who must tell the two apart.

The payer's document needs the type in TipoDeInscricaoSacado, because the padding alone does not say where the number starts. Simply trimming zeros is wrong for a CPF that begins with zero. Take "000000123456789" with type "1": trimming alone leaves the nine digits "123456789", while the right answer is "00123456789". I therefore trim the zeros and pad back to 11 for type "1" or 14 for type "2". Padding never shortens a string, so if a number has more significant digits than its type allows, all of them survive.

For any other type I return the number with only surrounding spaces trimmed, since there is no known length to restore. A null or blank field gives an empty string, and I test for that before padding; otherwise a blank would turn into eleven or fourteen zeros and look like a document. A field that really contains zeros under type "1" does give eleven zeros. I leave that alone, because it reports what the bank sent and I do not want to add validation here.

The occurrence reasons are read in steps of two characters. "0402      " is one string today and becomes the two entries "04" and "02", in file order. Blank pairs are skipped, so a field of ten spaces gives an empty list, and so does a null. If someone fills the field by hand with an odd number of characters, the last one comes out as a one-character entry and does not throw. A pair of zeros is kept, because the declared filler of this field is a space and I have no ground for calling zeros empty.

Some comments have to follow. The one on MotivosOcorrencia becomes false and has to point to the split, and the other two fields deserve the same pointer. The header should mention the methods and say that they are outside the 240 characters. It also speaks of three amounts, while only ValorDoTitulo and ValorTarifas use the converter, so I correct the count while I am in that sentence.

Tests should pin down the values above: a valid and an all-zero date, a CPF with leading zeros, a fourteen-digit CNPJ, an unknown type, a blank document, and reasons that are full, partial and blank. The most valuable test is a round trip of one 240-character line through the FileHelpers engine, confirming that the written line equals the one read. That guards the promise that the new members never enter the layout.

@@ -2,11 +2,15 @@
  * Maps segment T of a Santander CNAB 240 return lot, the main per-title record. It holds the
  * account, the bank's title number, the due date and face value, the collecting bank and agency,
  * the payer's identity, fees and occurrence reasons. The 240 characters are split in declaration
- * order. The three amounts go through TwoDecimalsConverter and every other field stays as text.
+ * order. The two amounts go through TwoDecimalsConverter and every other field stays as text.
+ * The methods after the last field read the due date, the payer's document number and the
+ * occurrence reasons out of that text; they are not part of the 240 characters.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSantander.Cnab240.Registros.Retorno
 {
@@ -65,6 +69,9 @@
         [FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
         public String NumeroDocumento;
 
+        /// <summary>
+        /// The due date as it stands in the file; ObterDataVencimento gives it as a date.
+        /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public String DataVencimento;
 
@@ -96,6 +103,7 @@
         /// <summary>
         /// Right-aligned with zeros, so a shorter document number is written with leading zeros.
         /// This field spans positions 129 to 143, just after TipoDeInscricaoSacado at 128.
+        /// ObterDocumentoSacado gives the number at the length of its type.
         /// </summary>
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
         public String NumeroInscricaoSacado;
@@ -110,12 +118,62 @@
         public Decimal ValorTarifas;
 
         /// <summary>
-        /// Ten left-aligned characters kept as one string; nothing in this record splits them.
+        /// Ten left-aligned characters kept as one string; ObterMotivosOcorrencia splits them.
         /// </summary>
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public String MotivosOcorrencia;
 
         [FieldFixedLength(22), FieldAlign(AlignMode.Left, ' ')]
         public String Brancos3;
+
+        /// <summary>
+        /// Reads DataVencimento in day, month, year order. Returns null when the field holds no
+        /// valid date, as when it is filled with zeros.
+        /// </summary>
+        public DateTime? ObterDataVencimento()
+        {
+            DateTime data;
+            if (DateTime.TryParseExact(DataVencimento, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the payer's document with 11 digits for a CPF (type 1) or 14 for a CNPJ (type 2).
+        /// With any other type the number keeps its zeros; a blank field gives an empty string.
+        /// </summary>
+        public String ObterDocumentoSacado()
+        {
+            var numero = (NumeroInscricaoSacado ?? String.Empty).Trim();
+            if (numero.Length == 0)
+                return numero;
+
+            if (TipoDeInscricaoSacado == "1")
+                return numero.TrimStart('0').PadLeft(11, '0');
+
+            if (TipoDeInscricaoSacado == "2")
+                return numero.TrimStart('0').PadLeft(14, '0');
+
+            return numero;
+        }
+
+        /// <summary>
+        /// Splits MotivosOcorrencia into its two-character codes, in file order, skipping blanks.
+        /// </summary>
+        public IList<String> ObterMotivosOcorrencia()
+        {
+            var motivos = new List<String>();
+            var texto = MotivosOcorrencia ?? String.Empty;
+
+            for (var inicio = 0; inicio < texto.Length; inicio += 2)
+            {
+                var motivo = texto.Substring(inicio, Math.Min(2, texto.Length - inicio)).Trim();
+                if (motivo.Length > 0)
+                    motivos.Add(motivo);
+            }
+
+            return motivos;
+        }
     }
 }
